The multi-value boolean converter can only say "any value is true" or "all values are true". A view that should show or enable something when no value is true, or when not all of them are, cannot express that through the converter parameter. Please let the parameter also accept Nor and Nand, in any letter case, giving the opposite of Or and And for the same values, in both the boolean and the visibility converter. Or, And and the default without a parameter must give what they give today. The bare numbers 2 and 3 may take on the new meanings.

The converter takes its operator from the parameter text through Enum.Parse with case ignored, and LogicalOperator has just two members, Or and And. Whatever the fold produces is returned as it stands, and the visibility subclass maps true to Visible and false to Collapsed. So a binding can show an element when any flag is set or when all are set, but nothing in the parameter turns the answer round.

That matters because hiding something while any of several flags is set is as ordinary a need as showing it. Take values false and false, where the element should be visible. With "Or" the fold starts at false, stays false, and the result is Collapsed. With "And" it starts at true, drops to false at the first value, and the result is Collapsed again. Writing "Nor" does not help today either: it names no member, so Enum.Parse throws an ArgumentException.

The smallest fitting answer is two more members, Nor and Nand. The parameter already names a member of this enum, so the existing parsing picks them up, including the case-insensitive spelling, and the choice stays where a view author already makes it. A second subclass with Visible and Collapsed swapped would serve visibility only and leave plain boolean targets such as an enabled state without the option. A prefix such as an exclamation mark would need parsing of its own next to Enum.Parse, for no gain.

Inside Convert I don't want two more arms in the fold. Inverting at each step would be wrong anyway: Nor over several values is not a chain of pairwise Nor operations, it is one Or whose final answer is flipped. So I translate first: Nor becomes Or and Nand becomes And, with a local negate flag set, and the loop runs exactly as it does for the plain operators. Only the return value looks at the flag. For Or and And the flag stays false, so their results pass through untouched.

With the new lines, false and false with "Nor" fold as Or to false, and the flag turns that into true, so the visibility converter gives Visible. True and false with "Nor" fold to true and come back as false, so Collapsed. True and false with "Nand" start from true, fall to false at the second value and come back as true, while true and true with "Nand" give false.

The translation has to happen before the seed is chosen, because the seed compares op with And. If Nand reached that line untranslated it would start at false, and true and true would fold to false and be inverted to true, which is wrong. Done in the right order, an empty values array gives true for Nor and false for Nand, the plain opposites of false for Or and true for And. The comment on the seed should spell out all four.

Values that are not booleans need a thought. Both arms count them as false, and that is still right for the fold, but after inversion the effect is reversed: a null beside a false gives true under "Nor", and a single null makes "Nand" true. An element bound with "Nor" will therefore probably be visible while its sources have not delivered a boolean yet. I keep that, since treating such values differently for two of the four operators would break the promise that each is the exact opposite of its partner. The comment in the Or arm should say so.

Enum.Parse also accepts numbers, which is why the default arm exists. Or and And hold 0 and 1, so I append the new members after them to keep those values, which makes Nor 2 and Nand 3. A parameter of "2" or "3" currently falls into the default arm and gives false; from now on it means Nor or Nand. I can't see a sensible view relying on that, and any new member would claim some number. "5" still names no member, lands in the default arm, and is not inverted because the flag is set only for the two new names. The wording there, which speaks of neither member, has to change with the enum.

Tests should pin the full truth table for two values under all four names, at least one lower-case spelling of a new name, the empty array for each operator, a null among the values for "Nor" and "Nand", and "5" still giving false. For the visibility converter, false and false with "Nor" giving Visible and true and false giving Collapsed are enough, since it only maps the base result.

@@ -1,7 +1,7 @@
 /*
- * Folds several binding values into one boolean with Or or And, and a sealed subclass turns that
- * boolean into Visibility. The converter parameter, when given, names the operator; without it Or
- * is used.
+ * Folds several binding values into one boolean with Or or And, or with the inverted forms Nor and
+ * Nand, and a sealed subclass turns that boolean into Visibility. The converter parameter, when
+ * given, names the operator; without it Or is used.
  */
 using System;
 using System.Windows.Data;
@@ -22,8 +22,23 @@
                 op = (LogicalOperator)Enum.Parse(typeof(LogicalOperator), parameter as string, true);
             }
 
-            // Seeds the fold with each operator's identity value, so an empty values array gives
-            // true for And and false for Or.
+            // Nor and Nand fold exactly like Or and And; only the finished result is inverted.
+            bool negate = false;
+
+            switch (op)
+            {
+                case LogicalOperator.Nor:
+                    op = LogicalOperator.Or;
+                    negate = true;
+                    break;
+                case LogicalOperator.Nand:
+                    op = LogicalOperator.And;
+                    negate = true;
+                    break;
+            }
+
+            // Seeds the fold with the identity value of Or or And, so an empty values array gives
+            // true for And and Nor, and false for Or and Nand.
             bool result = op == LogicalOperator.And ? true : false;
 
             foreach (object v in values)
@@ -31,21 +46,22 @@
                 switch (op)
                 {
                     case LogicalOperator.Or:
-                        // Any value that is not a bool, including null, counts as false.
+                        // Any value that is not a bool, including null, counts as false. Such a
+                        // value never keeps Nor from giving true, and it makes Nand give true.
                         result = result || (v is bool ? (bool)v : false);
                         break;
                     case LogicalOperator.And:
                         result = result && (v is bool ? (bool)v : false);
                         break;
-                    // Reached when the parameter parses to a number that is neither member, such
-                    // as "5"; the result is then false.
+                    // Reached when the parameter parses to a number that is no member, such as
+                    // "5"; the result is then false and is not inverted.
                     default:
                         result = false;
                         break;
                 }
             }
 
-            return result;
+            return negate ? !result : result;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -62,14 +78,16 @@
         public override object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Example: values true and false with parameter "And" give false, so Collapsed; with
-            // no parameter, Or gives true, so Visible.
+            // no parameter, Or gives true, so Visible. Values false and false with "Nor" give
+            // true, so Visible; one true value among them is enough to give Collapsed.
             bool val = (bool)base.Convert(values, targetType, parameter, culture);
             return val ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 
     /// <summary>
-    /// Describe how the bool values will be merged with Or or And logic.
+    /// Describe how the bool values will be merged with Or or And logic, or with the inverse of
+    /// either.
     /// </summary>
     public enum LogicalOperator
     {
@@ -81,6 +99,16 @@
         /// <summary>
         /// Whether any on output is false, result is false.
         /// </summary>
-        And
+        And,
+
+        /// <summary>
+        /// The inverse of Or: whether any on output is true, result is false.
+        /// </summary>
+        Nor,
+
+        /// <summary>
+        /// The inverse of And: whether any on output is false, result is true.
+        /// </summary>
+        Nand
     }
 }
